The main-form tests run on whatever thread the test runner lends them and leave that thread changed. The constructor switches its culture to the invariant one, and the comma-culture test switches it to German. Neither is ever put back, so later tests on the same thread, in this class or another, inherit a culture they did not ask for. The form is also built and shown on that thread, which is probably a multithreaded-apartment pool thread and not the single-threaded apartment Windows Forms expects. Each test should run its form on a thread of its own, so nothing leaks out.

Today the constructor does three unrelated jobs on the runner's thread. It sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, prepares the temporary folders with the toy file, and calls form.Show() on a frmMain created in the field initializer. Dispose disposes the form and deletes the folder. Nothing anywhere records the culture the thread had before, and nothing restores it. SupportsAreWrittenWithAPointUnderACommaCulture then sets the same thread's culture to de-DE and leaves it that way when the test ends.

The comment in the constructor says "the comma-culture test overrides it". Inside this class that is harmless only because the next constructor resets the culture. The thread itself is not owned by the class, though. xUnit probably runs these tests on thread-pool threads, and a pool thread that has been set to de-DE goes back to the pool and serves whatever runs next.

Here is a concrete case. After the comma test, the thread's culture is de-DE. Any later code on it that calls double.Parse("0.4") with the default style gets 4, not 0.4, because de-DE treats the point as a group separator. A test elsewhere that builds expected strings with ToString() would also see "0,8" where it expects "0.8". Those failures would depend on test order and thread reuse, which is the worst kind to chase. Even without the comma test, leaving the invariant culture on a pool thread changes what later tests see.

The second problem shares the same cause. The form, its combo boxes, its tree view and the modal "Finish!" box are all created and pumped on the lent thread. Windows Forms is built for a single-threaded apartment. Pool threads are probably multithreaded apartments, and some controls only misbehave there when something OLE-backed, such as autocomplete, is touched. Creating the UI on a thread the runner picks also ties the form's window handles to a thread that outlives the test.

Saving the culture in the constructor and restoring it in Dispose would fix half of this. It would still leave the apartment wrong, and it would depend on the constructor, every test body and Dispose all running on one thread. That is likely but not something the runner promises. The cleaner cure, and the one the file already points to by keeping all form work inside the test class, is to give each test a thread of its own. That thread is set to STA before it starts. It sets the invariant culture for itself, creates and shows the form, runs the test body, and disposes the form. Then it ends, and its culture ends with it.

So I add a helper, RunOnSta, that takes the test body as an Action. Inside a new Thread it sets the invariant culture and, within a try block, creates frmMain, shows it and calls the body. A catch stores any exception, and a finally disposes the form. The caller sets ApartmentState.STA, starts the thread and joins it. If an exception was stored, the caller rethrows it through ExceptionDispatchInfo.Capture(error).Throw(). That keeps an assertion failure's original stack trace and type, so xUnit reports the failing Assert line and not a wrapper. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The form field can no longer be a readonly field initialized on the runner's thread. It becomes a plain field that the helper assigns on the STA thread. Field<T> and Mine keep reading form exactly as before, so they need no change. They are only ever called from inside a body, so they run on the thread that owns the controls. The timer in Mine is a Windows Forms timer, and the modal box's message loop still pumps it, just on the new thread now.

The constructor keeps only the folder setup, and Dispose keeps only the folder deletion. Neither touches UI or culture any more, so it no longer matters which thread the runner uses for them. The invariant-culture comment moves into the helper. It now says that the comma test overrides the culture on this thread only, because the old wording would otherwise describe code that no longer exists. The file's header comment also claims that the constructor shows the form, so I rewrite it to say where the form is now shown and disposed.

Every test body is wrapped in RunOnSta(() => { ... }). Its assertions stay exactly as they are, so no check is dropped or loosened. EachBoxWritesItsFile captures its params array in the lambda, which C# allows because the array is an ordinary parameter and not ref or out. In SupportsAreWrittenWithAPointUnderACommaCulture, setting de-DE now affects only the dedicated thread. That thread is already running when the body changes the culture, and the form reads the current culture whenever it parses or formats, so the test still exercises the comma case as before. The expected "toy_fis_0,4.txt" name and the point-separated supports are unchanged.

There are a few edge cases. CloseClosesTheWindow disposes the form through btClose, and then the helper's finally calls form.Dispose() again. Control.Dispose is safe to call twice, so the assertion on form.IsDisposed still holds and nothing throws afterwards. If the frmMain constructor itself throws, form is still null, so the finally checks for null before disposing. Without that check a NullReferenceException would escape the thread and take the whole test process down instead of failing one test. Any exception thrown inside body is caught on the thread and rethrown on the runner's thread, so a failed Assert fails only its own test.

After the change, the invariant test still sees "minSup: 0.4, FIs: 11" and "minSup: 0.6, FIs: 6". The comma test still finds "1,a,1,0.8" in the fis file. The runner's own thread, meanwhile, ends the run with whatever culture it had before. A later double.Parse("0.4") on a reused pool thread gives 0.4 again, not the 4 it could give today after the comma test.

What the tests pin down does not change: the tree texts, the exact file contents for each write box, the point decimal under a comma culture, no files for an empty result, and the Close button. What changes is that each of these runs in the apartment Windows Forms expects and can no longer leave a culture behind for other tests.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the main form the way a user would, reaching its private controls through
  * reflection, and check what it shows and writes. The constructor writes a five-row toy file into
- * a fresh temporary folder, creates an empty embedding folder and shows the form, and Dispose
- * deletes the whole folder. Mine fills in the form's fields, ticks only the chosen write boxes and
+ * a fresh temporary folder and creates an empty embedding folder, and Dispose deletes the whole
+ * folder. Each test runs on a thread of its own in a single-threaded apartment, where the form is
+ * shown under the invariant culture and disposed at the end, so no culture change outlives the
+ * test. Mine fills in the form's fields, ticks only the chosen write boxes and
  * presses Mining. It then returns the newest root node of the result tree. The tests compare that
  * node's text, or the files left in the embedding folder, with exact expected values.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,24 +33,60 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "fim-" + Guid.NewGuid().ToString("N"));
         readonly string embed;
-        readonly frmMain form = new frmMain();
+        frmMain form;
 
         public FrmMainTests()
         {
-            // The invariant culture makes "0.4" parse as a decimal and fixes the format of the
-            // expected numbers; the comma-culture test overrides it.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             embed = Path.Combine(dir, "emb");
             Directory.CreateDirectory(Path.Combine(dir, "toy"));
             Directory.CreateDirectory(embed);
             File.WriteAllText(Path.Combine(dir, "toy", "toy.txt"), Data);
-            form.Show();
         }
 
         public void Dispose()
         {
-            form.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs body on a thread of its own in a single-threaded apartment, as Windows Forms
+        /// expects, with the form shown. The thread ends with the test, so a culture the body
+        /// sets reaches no other test.
+        /// </summary>
+        void RunOnSta(Action body)
+        {
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                // The invariant culture makes "0.4" parse as a decimal and fixes the format of the
+                // expected numbers; the comma-culture test overrides it on this thread only.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                try
+                {
+                    form = new frmMain();
+                    form.Show();
+                    body();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    if (form != null)
+                    {
+                        form.Dispose();
+                    }
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                // Keeps the stack trace of a failed assertion.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         T Field<T>(string name)
@@ -89,16 +128,19 @@
         [Fact]
         public void MiningShowsTheDatasetAndTheFICountOfEachMinSup()
         {
-            Assert.Equal("Frequent Itemset Mining (FIM) for Trans", form.Text);
-            TreeNode node = Mine("0.4 0.6");
-            // Five rows remain after the blank line is skipped. Their lengths 3+2+3+2+4 give 14/5
-            // = 2.8, and 3 pos rows out of 5 give 60&40.
-            Assert.Equal("toy: trans=5, items=4, avg length=2.8, labels=2, label dist.=60&40", node.Text);
-            // A minSup of 0.4 means at least 2 of 5 rows, which gives the 11 itemsets listed
-            // below. A minSup of 0.6 means at least 3 rows, leaving a, b, c, ab, ac and bc, which
-            // is 6.
-            Assert.Equal(new[] { "minSup: 0.4, FIs: 11", "minSup: 0.6, FIs: 6" }, node.Nodes.Cast<TreeNode>().Take(2).Select(n => n.Text));
-            Assert.StartsWith("Time: ", node.Nodes[2].Text);
+            RunOnSta(() =>
+            {
+                Assert.Equal("Frequent Itemset Mining (FIM) for Trans", form.Text);
+                TreeNode node = Mine("0.4 0.6");
+                // Five rows remain after the blank line is skipped. Their lengths 3+2+3+2+4 give
+                // 14/5 = 2.8, and 3 pos rows out of 5 give 60&40.
+                Assert.Equal("toy: trans=5, items=4, avg length=2.8, labels=2, label dist.=60&40", node.Text);
+                // A minSup of 0.4 means at least 2 of 5 rows, which gives the 11 itemsets listed
+                // below. A minSup of 0.6 means at least 3 rows, leaving a, b, c, ab, ac and bc,
+                // which is 6.
+                Assert.Equal(new[] { "minSup: 0.4, FIs: 11", "minSup: 0.6, FIs: 6" }, node.Nodes.Cast<TreeNode>().Take(2).Select(n => n.Text));
+                Assert.StartsWith("Time: ", node.Nodes[2].Text);
+            });
         }
 
         [Theory]
@@ -112,47 +154,60 @@
         [InlineData("chkWriteLocalContext", "context_fis", null)]
         public void EachBoxWritesItsFile(string box, params string[] suffixesAndContents)
         {
-            Mine("0.4", box);
-            // Suffixes sit at even indices and contents at odd ones, so chkWriteFV expects two
-            // files, for example "toy_fv_bin_fis_0.4.txt".
-            string[] names = Enumerable.Range(0, suffixesAndContents.Length / 2).Select(i => "toy_" + suffixesAndContents[2 * i] + "_0.4.txt").ToArray();
-            Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(embed).Select(Path.GetFileName).OrderBy(n => n));
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Every pair of FIs shares the row "a b c d", so each neighbour list holds all other FIs.
-                string content = suffixesAndContents[2 * i + 1] ?? string.Concat(Enumerable.Range(1, 11).Select(id => id + "\t" + string.Join(" ", Enumerable.Range(1, 11).Where(o => o != id)) + "\n"));
-                // The form writes Environment.NewLine, so the expected "\n" is converted before
-                // comparing.
-                Assert.Equal(content.Replace("\n", Environment.NewLine), File.ReadAllText(Path.Combine(embed, names[i])));
-            }
+            RunOnSta(() =>
+            {
+                Mine("0.4", box);
+                // Suffixes sit at even indices and contents at odd ones, so chkWriteFV expects two
+                // files, for example "toy_fv_bin_fis_0.4.txt".
+                string[] names = Enumerable.Range(0, suffixesAndContents.Length / 2).Select(i => "toy_" + suffixesAndContents[2 * i] + "_0.4.txt").ToArray();
+                Assert.Equal(names.OrderBy(n => n), Directory.GetFiles(embed).Select(Path.GetFileName).OrderBy(n => n));
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Every pair of FIs shares the row "a b c d", so each neighbour list holds all other FIs.
+                    string content = suffixesAndContents[2 * i + 1] ?? string.Concat(Enumerable.Range(1, 11).Select(id => id + "\t" + string.Join(" ", Enumerable.Range(1, 11).Where(o => o != id)) + "\n"));
+                    // The form writes Environment.NewLine, so the expected "\n" is converted before
+                    // comparing.
+                    Assert.Equal(content.Replace("\n", Environment.NewLine), File.ReadAllText(Path.Combine(embed, names[i])));
+                }
+            });
         }
 
         [Fact]
         public void SupportsAreWrittenWithAPointUnderACommaCulture()
         {
-            // Under de-DE the comma is the decimal mark. The minSup is typed as "0,4" and appears
-            // that way in the file names, yet the supports must still use a point.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Mine("0,4", "chkWriteFIs", "chkWriteFV");
-            Assert.Equal("1,a,1,0.8", File.ReadLines(Path.Combine(embed, "toy_fis_0,4.txt")).ElementAt(1));
-            Assert.Equal("pos\t0.8 0.8 0.8 0 0.6 0.6 0 0.4 0 0.6 0", File.ReadLines(Path.Combine(embed, "toy_fv_sup_fis_0,4.txt")).First());
+            RunOnSta(() =>
+            {
+                // Under de-DE the comma is the decimal mark. The minSup is typed as "0,4" and
+                // appears that way in the file names, yet the supports must still use a point. The
+                // culture is set on the test's own thread, which ends with the test.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Mine("0,4", "chkWriteFIs", "chkWriteFV");
+                Assert.Equal("1,a,1,0.8", File.ReadLines(Path.Combine(embed, "toy_fis_0,4.txt")).ElementAt(1));
+                Assert.Equal("pos\t0.8 0.8 0.8 0 0.6 0.6 0 0.4 0 0.6 0", File.ReadLines(Path.Combine(embed, "toy_fv_sup_fis_0,4.txt")).First());
+            });
         }
 
         [Fact]
         public void AMinSupWithNoFIsWritesNoFile()
         {
-            // 0.9 of 5 rows needs all 5, and no item is in every row, so no FI exists and no box
-            // writes a file.
-            TreeNode node = Mine("0.9", "chkWriteFIs", "chkWriteTrans", "chkWriteItemFIs", "chkWriteFV", "chkWriteSimilarity", "chkWriteCooccurrence", "chkWriteLocalContext");
-            Assert.Equal("minSup: 0.9, FIs: 0", node.Nodes[0].Text);
-            Assert.Empty(Directory.GetFiles(embed));
+            RunOnSta(() =>
+            {
+                // 0.9 of 5 rows needs all 5, and no item is in every row, so no FI exists and no
+                // box writes a file.
+                TreeNode node = Mine("0.9", "chkWriteFIs", "chkWriteTrans", "chkWriteItemFIs", "chkWriteFV", "chkWriteSimilarity", "chkWriteCooccurrence", "chkWriteLocalContext");
+                Assert.Equal("minSup: 0.9, FIs: 0", node.Nodes[0].Text);
+                Assert.Empty(Directory.GetFiles(embed));
+            });
         }
 
         [Fact]
         public void CloseClosesTheWindow()
         {
-            Field<Button>("btClose").PerformClick();
-            Assert.True(form.IsDisposed);
+            RunOnSta(() =>
+            {
+                Field<Button>("btClose").PerformClick();
+                Assert.True(form.IsDisposed);
+            });
         }
     }
 }
